When a SET field's content spans several sub-paragraphs, the instruction text gets a separating space before every sub-paragraph after the first, whatever the pieces contain. An empty translated sub-paragraph therefore leaves a doubled, leading or trailing space, and a piece that already ends or begins with whitespace gets a second one. Those stray spaces become part of the value the field sets. Empty pieces should contribute nothing, and a space should be supplied only where two non-empty pieces would otherwise run together. Whitespace belonging to the translated text itself must be kept.

The join in ConcatenateSubParagraphsText decides on a separator purely by position. The condition 0 < i && i < fieldSubParagraphs.Count is true for every index except the first, since the loop bound already guarantees the second half. What the sub-paragraph's target text holds plays no part, so the space goes in even when there is nothing on one side of it, or when whitespace is there already. The comment beside it promises no leading or trailing space, but that holds only for pieces like its own "A", "B", "C".

Take target texts "A", "" and "C". Today the builder receives "A", then a space and nothing, then a space and "C", giving "A  C" with two spaces. With "" followed by "B" the result is " B", and with "A" followed by "" it is "A ". A piece with its own trailing space, "First " before "second", comes out as "First  second". In a SET field this matters more than it would in running text, because the joined string is the value being assigned, and an extra space there probably shows wherever that value is used.

What should drive the decision is the seam between two pieces, not the index. I append the piece first, remembering the builder's length beforehand, and then look at the characters on either side of that position. If there is text before it, text after it, and neither neighbouring character is whitespace, a single space is inserted at the seam. The examples then give "A C", "B", "A" and "First second", while "A", "B", "C" still gives "A B C". Because the builder is always the reference point, an empty piece in the middle needs no special memory: when "C" arrives, the character before the seam is still the "A".

The obvious alternative is to keep the indexed loop and skip pieces that are empty. That cures "A", "", "C", but it also needs a check for whether anything has been written yet, and it does nothing for "First " and "second". Trimming every piece before joining would cover both, yet it would throw away spaces a translator may have put at the very start or end of the value on purpose. Inspecting the seam handles both cases and removes nothing from the text. Since the index no longer has a role, the loop can simply walk the list with foreach, in the same order.

There are limits I want to be deliberate about. If both sides bring a space, "A " and " B", the outcome is "A  B": nothing is added, but the two existing spaces stay, because both come from the text. Today that pair yields three. A piece consisting only of a space between "A" and "C" acts as the separator itself and gives "A C". I use char.IsWhiteSpace, so a tab or a no-break space at the seam also counts as separation and gets no ordinary space beside it.

One difference reaches the quoting step. A list of two empty pieces produces a single space today and will produce an empty builder, just as an empty list already does. AddQuotesIfNecessary is still called exactly once on the joined result, and I expect it to treat that case as it treats the empty list, though its handling of an empty builder is worth checking. The processor is handed to an object registered as a single instance, so it also matters that the seam test is static and keeps nothing between calls.

The descriptions have to move with the behaviour. The opening comment says the pieces are joined with single spaces, which is no longer the whole rule, and the method summary should say what happens to empty pieces. Tests should pin the plain three-piece join, an empty piece at the start, middle and end, a list with only empty pieces, whitespace on one side and on both sides of a seam, and leading or trailing spaces of the whole value surviving up to the quoting step.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a SET field's instruction from its translated sub-paragraphs, and otherwise
  * behaves as the user-info field processor it extends. Each sub-paragraph's active paragraph is
- * converted to target text, the pieces are joined with single spaces, and the joined result goes
- * through the inherited quoting step.
+ * converted to target text and the pieces are joined in order. A space is supplied only between
+ * two non-empty pieces that have no whitespace where they meet, so empty sub-paragraphs leave no
+ * stray spaces in the field's value. The joined result goes through the inherited quoting step.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context.Field;
@@ -41,25 +42,42 @@
         }
 
         /// <summary>
-        /// An empty list yields an empty builder, which is still passed to the quoting step.
+        /// Joins the target texts of the sub-paragraphs. Empty texts contribute nothing, and the
+        /// whitespace contained in the texts themselves is kept as it is.
+        /// An empty list, or one with only empty texts, yields an empty builder, which is still
+        /// passed to the quoting step.
         /// </summary>
         protected override string ConcatenateSubParagraphsText(List<IParagraphUnit> fieldSubParagraphs)
         {
             var textBuilder = new StringBuilder();
-            for (int i = 0; i < fieldSubParagraphs.Count; i++)
+            foreach (var subParagraph in fieldSubParagraphs)
             {
-                var subParagraph = fieldSubParagraphs[i];
                 var activeContentParagraph = _activeContentParagraphService.GetActiveParagraph(subParagraph);
                 var subParagraphText = _symbolConversionService.GetSubParagraphTargetText(activeContentParagraph);
-                // Adds a separator before every sub-paragraph except the first, so "A", "B", "C"
-                // become "A B C" with no leading or trailing space.
-                if (0 < i && i < fieldSubParagraphs.Count)
+                // The separator depends on the characters that meet, so the piece goes in first:
+                // "A", "", "C" become "A C", and "A ", "B" become "A B".
+                var pieceStart = textBuilder.Length;
+                textBuilder.Append(subParagraphText);
+                if (IsSeparatorMissing(textBuilder, pieceStart))
                 {
-                    textBuilder.Append(" ");
+                    textBuilder.Insert(pieceStart, " ");
                 }
-                textBuilder.Append(subParagraphText);
             }
             return AddQuotesIfNecessary(textBuilder);
         }
+
+        /// <summary>
+        /// Tells whether the piece starting at pieceStart would run together with the text before it.
+        /// </summary>
+        private static bool IsSeparatorMissing(StringBuilder textBuilder, int pieceStart)
+        {
+            // Without text on both sides there is nothing to separate.
+            if (pieceStart == 0 || pieceStart == textBuilder.Length)
+            {
+                return false;
+            }
+            return !char.IsWhiteSpace(textBuilder[pieceStart - 1])
+                && !char.IsWhiteSpace(textBuilder[pieceStart]);
+        }
     }
 }
